Plain text whose lines end in a lone carriage return loads with its lines run together: the last word of one line is glued to the first word of the next, and the line structure is lost. Such text should be split into lines exactly as text with "\n" endings is. Text with "\r\n" endings must still give one line end per pair, not two.

The scan in this method tests each character in turn. After the tab case, the only thing that counts as the end of a line is '\n'. A '\r' fails that test and reaches the last one, c >= ' ', which it also fails because its value is 13 and a space is 32. So it is silently skipped. For "\r\n" that is harmless, since the '\n' right behind it does the work. For a '\r' standing alone nothing does the work, and the characters on both sides of it end up in the same StringBuilder.

Take "one\rtwo". Today the '\r' at index 3 is skipped, s grows to "onetwo", and the step after the loop emits a single Run holding "onetwo". With the new condition, index 3 counts as a line end: the pending "one" is flushed into its own Run, the newline branch does whatever it does for '\n', and "two" becomes a separate Run at the end. For "one\r\ntwo" the '\r' at index 3 is followed by '\n', so it is not a line end, falls through and is dropped as before; the '\n' at index 4 ends the line. That input gives the same elements as now.

I put the decision in a small static method, IsLineEnd, which takes the buffer and an index, because it needs to look one character ahead. I could instead replace "\r\n" and then '\r' with '\n' before the scan. That is short, but it can build further copies of a possibly large text just to answer a question the loop can answer in place. Treating every '\r' as a line end and jumping over a following '\n' would also work, but it means changing the loop index inside a branch, which is easier to break later. Letting the '\n' of a pair remain the character that counts leaves the existing path for "\r\n" untouched.

The look-ahead needs care at the end of the buffer. A '\r' as the very last character has no successor, so the length check comes first and the answer is true, matching how a final '\n' is treated. Mixed input changes too: "\r\r\n" now gives two line ends, one for the lone '\r' and one for the pair, where it gives one today, and "\n\r" likewise gives two. That follows from the rule and I accept it. Tabs and other control characters are handled as before, and I note beside the last test why the '\r' of a pair still disappears there.

Tests should pin down that "one\rtwo" and "one\ntwo" produce the same elements, that "one\r\ntwo" produces a single line end, and that a trailing '\r' behaves like a trailing '\n' without reading past the buffer. It is worth running these with AllowLineBreaks both on and off; the newline branch probably depends on that option, and a lone '\r' should follow it either way. Two in a row, "one\r\rtwo", should match "one\n\ntwo", so that empty lines survive.

@@ -57,7 +57,7 @@
                     specialChar.CharacterFormat = _characterFormat.Clone();
                     itemsStorage.Add(specialChar);
                 }
-                else if (c == '\n')
+                else if (IsLineEnd(txtBuf, i))
                 {
                     if (s.Length > 0)
                     {
@@ -78,6 +78,8 @@
                         itemsStorage.Add(specialChar);
                     }
                 }
+                // Other control characters are dropped, and so is the '\r' of a "\r\n" pair: the
+                // '\n' behind it ends the line.
                 else if (c >= ' ')
                     s.Append(c);
             }
@@ -88,6 +90,24 @@
                 itemsStorage.Add(new Run(document, s.ToString()) { CharacterFormat = _characterFormat.Clone() });
             }
             return elements;
+        }
+
+        /// <summary>
+        /// Tells whether the character at the given index ends a line. Line ends are "\n", "\r\n"
+        /// and a lone "\r".
+        /// </summary>
+        static bool IsLineEnd(char[] buffer, int index)
+        {
+            char c = buffer[index];
+            if (c == '\n')
+                return true;
+            if (c != '\r')
+                return false;
+
+            // In a "\r\n" pair only the '\n' counts, so that the pair gives one line end and not
+            // two. A '\r' at the very end of the text has nothing behind it and stands alone.
+            int next = index + 1;
+            return next == buffer.Length || buffer[next] != '\n';
         }
 
         #region IDocumentReader Members
